The system call filter is harder to read and extend than it needs to be. The architecture tables repeat the same call numbers for x86-64 and Arm64. Every refusal written there has to be written twice and kept in step. The filter assembly repeats its jump-offset arithmetic at each jump. It also names its two jump targets after things they are not: the index called "refuse" is the signal check. I want the shared numbers listed once and each jump target expressed once under an accurate name. The filter must keep making exactly the same decisions for every call on both architectures.

The filter is described in two places. CallsHere holds a table per architecture: the audit architecture value, the number of the seccomp call, the calls to refuse and the two signal calls. FilterProgram turns one of these into classic BPF. It loads the architecture and kills on a mismatch, then loads the call number and jumps to a final EPERM return for x32 numbers and for every refused call. A signal call jumps to a three-instruction check of the first argument. Anything else reaches an allow return.

Reading the two tables side by side, a whole group of numbers is identical on both architectures. The x86-64 list includes 438, 424 and 434 among the other-process calls, and the Arm64 list does too. Both have 425, 426 and 427 for io_uring, 452 among the permission calls, and 463 and 466 among the extended attributes. Nine numbers are written twice, scattered through category comments that otherwise hold architecture-specific values. If another of the newer calls needs refusing, it has to be added to both lists. Forgetting one leaves the architectures quietly different, and nothing in the code would point that out.

I want those nine numbers listed once, in a static array next to the Calls record. Each architecture's list then ends with a spread of that array. The collection expressions the file already uses support a spread element directly, so the record still receives a plain int[] and neither Calls nor FilterProgram has to learn about the split. I considered a second record parameter for the shared calls. It would push the concept into the assembly code and make FilterProgram loop over three lists instead of two, for no gain. Keeping the merge in the table keeps FilterProgram's view of the world unchanged.

Merging changes the order of the refused numbers. The x86-64 list used to have 438 in the middle of the other-process calls and now has it near the end. That order is the order of the jump-equal instructions in the program. It does not change any outcome, because every one of those instructions has the same target, the EPERM return, and none of the numbers occurs twice. I checked the architecture-specific remainders against the shared nine: on x86-64 the highest remaining number is 322, and on Arm64 it is 281. No overlap is introduced and none is lost.

The counts must come out the same, because they feed the offset arithmetic. The x86-64 list has 6 socket calls, 2 for starting programs, 9 for other processes, 3 for io_uring, 8 for permissions, 8 for extended attributes and 4 for timestamps, which is 40. After the split it has 31 of its own plus 9 shared, still 40. Arm64 has 6, 2, 9, 3, 5, 8 and 1, which is 34. After the split it has 25 plus 9, still 34. The program length and every computed offset therefore stay as they are.

The second weakness is in FilterProgram itself. It computes two targets. The one called refuse is described as the "refuse" target, but it is the instruction that loads the first argument for the signal check. The one called seccomp is the EPERM return. Each jump then repeats the expression (byte)(target - checks.Count - 1) inline, three times over. The arithmetic is the fragile part of the whole filter, because a BPF jump offset counts instructions after the current one, and it is written out wherever a jump is added.

I rename the targets to signalCheck and refusal, and fix the comment that calls the first one the refuse target. I also add a small local function that appends a conditional jump to a named target and computes the offset from the list's current count. Since a jump's offset depends on where it lands in the list, computing it at the moment of appending is exactly what the inline expression did. The function only gathers that rule in one place. The x32 check uses it with BpfJumpAtLeast, and the per-call checks use it with BpfJumpEqual, so the opcode is a parameter. The signal check's own jump-if-not-equal, which skips one instruction with JumpFalse, stays written out, because it is a fixed local skip and not a jump to a named target.

I considered assembling the program with placeholder offsets and patching them afterwards. That would remove the need to predict where the signal check starts. But it adds a second pass and more state for a layout that is fixed and already explained by the comments that compute afterRefusals. The prediction is simple, and the comment's worked example keeps it checkable, so I keep it.

With the current x86-64 table, the header is four instructions and afterRefusals is 1 + 40 + 2 = 43. The signal check sits at 4 + 43 + 1 = 48 and the EPERM return at 51. The x32 check is appended at index 4 and gets JumpTrue 51 - 4 - 1 = 46. The first refused call at index 5 gets 45, the last at index 44 gets 6. The kill signal call at index 45 jumps 48 - 45 - 1 = 2 and tgkill at 46 jumps 1, landing on the argument load. The allow return sits at 47. These values are what the present lines produce. The new lines produce them too, because the local function evaluates the same expression against the same count.

For Arm64 the numbers are 1 + 34 + 2 = 37, a signal check at 42 and EPERM at 45. The x32 check gets 40, and the two signal calls get 2 and 1 again. The only difference from today is which refused number sits at which index between 5 and 38, and all of those jump to 45.

The edge cases are the ones the structure already handles. An empty signal list would make signalCheck land right after the allow return, and the jumps still resolve. The byte cast on offsets is unchanged, so the program stays within the same size it has today. The static array is initialised before CallsHere can run, since CallsHere is only called from RestrictCalls at runtime.

Nothing outside the filter changes. The Calls record keeps its shape, the Landlock code is untouched, and Enter still reports Entered exactly as before. The host program calls RestartWithFilesClosed, Enter and reads Entered, and none of those are affected. The comments around the moved numbers need care: the category comments in each architecture list no longer mention io_uring or the queued-signal calls. The shared array carries those categories instead, with a note that the numbers are the same on both architectures.

A test should pin down that, for each architecture, the set of refused numbers is the same as before, 40 on x86-64 and 34 on Arm64. It should also check that the assembled program has the same length. Every refused number and the x32 check should land on the EPERM return, both signal calls should land on the argument load, and the instruction after the argument comparison should allow. Walking the offsets of the built program is the most direct way to prove the renaming and the local function left the layout alone.

@@ -262,6 +262,22 @@
     sealed record Calls(uint Architecture, int Seccomp, int[] Refused, int[] SignalThisProcessOnly);
 
     /// <summary>
+    /// Calls refused on every architecture. Their numbers are the same on x86-64 and
+    /// Arm64, so they are listed once and appended to each architecture's own list.
+    /// </summary>
+    static readonly int[] RefusedEverywhere =
+    [
+        // other processes: their descriptors, queued signals
+        438, 424, 434,
+        // io_uring
+        425, 426, 427,
+        // permissions and owners
+        452,
+        // extended attributes
+        463, 466,
+    ];
+
+    /// <summary>
     /// The filter in classic BPF: a call from another architecture kills the process,
     /// a refused call and any x32 call are told <c>EPERM</c>, a signal call is allowed
     /// only when its first argument is this process, and everything else is allowed.
@@ -284,25 +300,23 @@
         // the x32 check, one check per call and the allowance follow; then the
         // three instructions of the signal check, then the refusal
         var afterRefusals = 1 + calls.Refused.Length + calls.SignalThisProcessOnly.Length;
-        // Index of the "refuse" target, the instruction that loads the first argument. Example:
+        // Index of the signal check, the instruction that loads the first argument. Example:
         // with 4 header checks, 30 refused and 2 signal calls, it is 4 + 33 + 1 = 38.
-        var refuse = checks.Count + afterRefusals + 1;
+        var signalCheck = checks.Count + afterRefusals + 1;
         // The final EPERM return sits three instructions after the signal check starts. With the
         // numbers above it is 41.
-        var seccomp = refuse + 3;
+        var refusal = signalCheck + 3;
+
+        // Appends a jump taken when the comparison holds. Its offset counts the instructions
+        // between the one appended and the target, so it is computed at the moment of appending.
+        void JumpWhen(ushort code, uint value, int target) =>
+            checks.Add(new SockFilter { Code = code, JumpTrue = (byte)(target - checks.Count - 1), K = value });
 
         // numbers of the x32 ABI have bit 30 set
-        checks.Add(new SockFilter { Code = BpfJumpAtLeast, JumpTrue = (byte)(seccomp - checks.Count - 1), K = X32NumbersStart });
-
-        foreach (var call in calls.Refused)
-        {
-            checks.Add(new SockFilter { Code = BpfJumpEqual, JumpTrue = (byte)(seccomp - checks.Count - 1), K = (uint)call });
-        }
-        foreach (var call in calls.SignalThisProcessOnly)
-        {
-            // A signal call jumps to the argument check instead of being refused outright.
-            checks.Add(new SockFilter { Code = BpfJumpEqual, JumpTrue = (byte)(refuse - checks.Count - 1), K = (uint)call });
-        }
+        JumpWhen(BpfJumpAtLeast, X32NumbersStart, refusal);
+        foreach (var call in calls.Refused) { JumpWhen(BpfJumpEqual, (uint)call, refusal); }
+        // A signal call jumps to the argument check instead of being refused outright.
+        foreach (var call in calls.SignalThisProcessOnly) { JumpWhen(BpfJumpEqual, (uint)call, signalCheck); }
         checks.Add(new SockFilter { Code = BpfReturn, K = SeccompAllow });
 
         // a signal is allowed only when aimed at this process
@@ -354,16 +368,16 @@
             41, 42, 43, 49, 50, 288,
             // starting programs
             59, 322,
-            // other processes: tracing, their memory and descriptors, queued signals
-            101, 310, 311, 438, 200, 129, 297, 424, 434,
-            // io_uring
-            425, 426, 427,
+            // other processes: tracing, their memory and descriptors
+            101, 310, 311, 200, 129, 297,
             // permissions and owners
-            90, 91, 268, 452, 92, 93, 94, 260,
+            90, 91, 268, 92, 93, 94, 260,
             // extended attributes
-            188, 189, 190, 197, 198, 199, 463, 466,
+            188, 189, 190, 197, 198, 199,
             // timestamps
-            132, 235, 261, 280],
+            132, 235, 261, 280,
+            // the calls numbered alike on every architecture
+            .. RefusedEverywhere],
             // kill, tgkill
             [62, 234]),
         System.Runtime.InteropServices.Architecture.Arm64 => new Calls(
@@ -374,16 +388,16 @@
             198, 203, 202, 200, 201, 242,
             // starting programs
             221, 281,
-            // other processes: tracing, their memory and descriptors, queued signals
-            117, 270, 271, 438, 130, 138, 240, 424, 434,
-            // io_uring
-            425, 426, 427,
+            // other processes: tracing, their memory and descriptors
+            117, 270, 271, 130, 138, 240,
             // permissions and owners
-            52, 53, 452, 54, 55,
+            52, 53, 54, 55,
             // extended attributes
-            5, 6, 7, 14, 15, 16, 463, 466,
+            5, 6, 7, 14, 15, 16,
             // timestamps
-            88],
+            88,
+            // the calls numbered alike on every architecture
+            .. RefusedEverywhere],
             // kill, tgkill
             [129, 131]),
         _ => null,
